The grade-up test for a glove short of materials looks for the effect panel only once, after its whole wait, so a panel that opens and closes in between goes unnoticed. The refusal should be checked throughout the wait, and the glove should still show as short afterwards.

After clicking GradeUp on the glove that shows "1/3 short", the test steps 100 frames with a 10 ms sleep after each, then asserts once that GearGradeUpEffectPanel is not shown. That one look describes only the end of the wait. The claim being tested is that the effect never appears, and an effect panel is just the sort of thing that may come up briefly and go away again. Nothing after the wait checks the material count either, so the test does not say whether the refused click left it alone.

I want the condition looked at after every step. FromTheStart.Run waits for something to become true, which is the wrong shape here, as the present comment already says. I could put the assertion inside the loop in place, but a small helper beside Showing reads better: it takes a condition, gives the same 100 frames and 10 ms sleeps, and returns false as soon as the condition holds. Returning a bool keeps it usable inside Assert.True, the way Run and Showing are used.

Suppose the panel is shown from the 40th step to the 70th. Today the only check comes after the 100th step, finds no panel and passes. With the helper the 40th step returns false and the test fails there. If the panel opens and stays open, both versions fail, the new one sooner. If it never opens, both take all 100 steps and pass, so a correct refusal is given as long to go wrong as before.

After the wait I also assert that "1/3 short" is still showing. It is the label the test waits for just before the click, and a refusal should leave the count as it was. This comes before Back is clicked, while the grade-up panel should still be up. I expect the label to stay put through the wait, but a single check at the end is enough for it, since a spent material would probably not come back by itself.

@@ -36,6 +36,22 @@
 			return Object.FindObjectsOfType<UILabel>().Any(l => l.text == text && l.gameObject.activeInHierarchy);
 		}
 
+		/// <summary>
+		/// For what must not happen, where FromTheStart.Run waits for what must: steps 100 frames with 10 ms sleeps,
+		/// so that the server has time to answer, and is false as soon as the condition holds after any of them.
+		/// </summary>
+		static bool Never(System.Func<bool> condition)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				EngineLoop.Step();
+				if (condition())
+					return false;
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void UpgradeRefusesAMaterialBeyondTheGoldThenLevelsUpWithOneWithin()
 		{
@@ -168,11 +184,10 @@
 			Champion.Start.Screen.Click("GradeUp");
 			Assert.True(FromTheStart.Run(() => FromTheStart.Shown("GearGradeUpPanel") && Showing("1/3 short")));
 			Champion.Start.Screen.Click("GradeUp");
-			// Run cannot be used here because the wait is for something not to happen. Stepping
-			// 100 frames with 10 ms sleeps gives the server time to answer before the effect panel
-			// is checked.
-			for (int i = 0; i < 100; i++) { EngineLoop.Step(); System.Threading.Thread.Sleep(10); }
-			Assert.False(FromTheStart.Shown("GearGradeUpEffectPanel"));
+			// The effect panel must not open even for a moment, and the material count must be left
+			// as it was.
+			Assert.True(Never(() => FromTheStart.Shown("GearGradeUpEffectPanel")));
+			Assert.True(Showing("1/3 short"));
 
 			Champion.Start.Screen.Click("Back");
 			Assert.True(FromTheStart.Run(() => FromTheStart.Shown("GearManagementPanel") && FromTheStart.Shown("99_99_30001")));
